The hair colour check in the character creation tests can pass when the choice never reaches the save. It clicks whichever colour comes first on screen, and if a new character already starts with that colour, an ignored click looks the same as one that worked. The save read-back is also satisfied by a file left under the same name by an earlier run. Make the tests prove that a picked hair colour ends up in the save this run writes, whatever the starting colour is. Existing checks, and other tests that use the click helper, must keep working.

The test for chosen looks clicks hair 7, beard 1 and clothes 508 by explicit value, but for hair colour it calls ClickAction with only the method name. That takes the first active clickable whose action is ChangeHairColor and returns the colour it carries. The test later compares this colour with hairColor in the parsed save. The comparison is right in itself, but the test never learns which colour the character had before the click.

That gap matters when the first swatch happens to be the starting colour. Suppose a new character starts black, the first swatch is black, and ChangeHairColor has stopped doing anything. The click returns black, the save holds the untouched black, and Assert.Equal passes. Unity also gives no ordering promise for FindObjectsOfType, so which swatch comes first is not something the test controls. I don't know that the default is the first swatch today, but nothing in the test rules it out.

The second weakness sits in how the save is read. After finishing creation, the test waits until File.Exists is true for the path of "Char Test" and then decrypts whatever is there. If an earlier run left a file under that name, the wait is over at once and the old contents are parsed. With an old save that already holds hair 7, beard 1, item 508 and trait 12, those checks pass even if this run writes nothing. The harness may well clean its save folder, but that still has to be checked, and the test should not depend on it.

For the colour, the obvious fix would be to read the character's starting colour and pick a different one. That needs some member of the creation screen or the player that exposes it, and I don't want to guess at one. Hard-coding a swatch colour has a similar flaw: it ties the test to a palette value and still doesn't say whether that value is the default. Playing two games with two different colours needs neither. A single starting colour cannot equal both picks, so if clicks are ignored, at least one of the two saves must disagree.

With the same black example, the first game still passes, since black is both picked and saved. The second game must skip black and takes, say, a brown swatch. If the click is ignored the save holds black again, and the comparison of brown with black fails. If creation instead carried the previous pick over into the next game, the second swatch would still differ from it, so that case is caught as well.

To pick the second colour, ClickAction needs a way to pass over one value. I give it an optional third parameter, except, that defaults to null and is tested the same way as value: null means no restriction. The explicit null test matters, because a plain negated Equals would start rejecting clickables whose pointerDownVars is null when no exclusion was asked for. SaveAndOptionsTests calls ClickAction("ChangeHair", 7), and that call compiles as before and selects the same clickable. If the screen offered only one colour, First would throw in the second game, which is the honest result, since the test could then prove nothing.

The read-back moves into one helper, FinishAndReadSave, because both tests need the same guarantee. It removes any file at the save path before calling GameRun.FinishCreation, then waits for the file and parses it. Removing it at that moment is safe because the autosave is held back until creation is done, as the existing comment says, so anything there by then is a leftover. I check File.Exists first because File.Delete throws when the folder itself is missing. Asserting that no file exists would be stricter, but it would make a rerun fail merely because the previous run had passed.

The assertion that creation is no longer active goes into the helper too, so the looks test keeps it and the colour test gains it. The looks test also keeps its own comparisons, including the hair colour one, with a comment pointing to the test that makes the colour check conclusive. The header comment speaks of a first and a second test, so it has to describe three.

The new test should pin down that each of two different picks equals the hair colour in its own save, and that no exceptions were recorded. It uses a separate save name for each game so neither can read the other's file. It does start two games within one test method. Since the existing tests already start a game each, probably in the same process, I expect that to work, but it is the first thing to confirm when running it.

@@ -3,8 +3,9 @@
  * game's save. ClickAction finds a clickable by the name of the method it calls and by its first
  * argument, clicks it, and lets one frame pass so that the next read of the screen sees the
  * change. The first test reads the written save back by decrypting and parsing its JSON. The
- * second checks that Done refuses an overspent trait budget and asks for confirmation once the
- * budget is balanced.
+ * second does the same for two hair colours in two games, so that a colour the character started
+ * with cannot pass for a picked one. The third checks that Done refuses an overspent trait budget
+ * and asks for confirmation once the budget is balanced.
  */
 using System.IO;
 using System.Linq;
@@ -15,20 +16,34 @@
 
 public class CharacterTests
 {
-    // Clicks the first clickable on screen whose action is the named method (with the given first value, if any); returns that value.
-    internal static object ClickAction(string method, object value = null)
+    // Clicks the first clickable on screen whose action is the named method (with the given first value, if any,
+    // and never with the value in except); returns that value.
+    internal static object ClickAction(string method, object value = null, object except = null)
     {
         // First throws when no active trigger matches. Equals compares the boxed values, so a
         // passed 7 matches a stored int 7. With no value given, the first trigger for the method
-        // is taken.
+        // is taken, passing over those that carry the excepted value.
         var trigger = Object.FindObjectsOfType<LUI_EventTrigger_MouseClick>().First(t => t.gameObject.activeInHierarchy
-            && t.pointerDownAction?.Method.Name == method && (value == null || Equals(t.pointerDownVars?[0], value)));
+            && t.pointerDownAction?.Method.Name == method && (value == null || Equals(t.pointerDownVars?[0], value))
+            && (except == null || !Equals(t.pointerDownVars?[0], except)));
         // Read before the click, so the caller gets the value this trigger carried, such as the
         // colour passed to ChangeHairColor.
         object first = trigger.pointerDownVars[0];
         UiHost.Click(trigger.gameObject);
         GameRun.Frames(1);
         return first;
+    }
+
+    // Finishes creation and returns the save which that writes for the named game.
+    private static SaveHandler.Save FinishAndReadSave(string name)
+    {
+        string file = SaveHandler.GetSaveFilePath(name);
+        // The autosave is held back until creation is done, so a file found here is left from an earlier run.
+        if (File.Exists(file)) File.Delete(file);
+        GameRun.FinishCreation();
+        Assert.False(UI_CharacterCreation.instance.active);
+        GameRun.Until(() => File.Exists(file), 30);
+        return JsonUtility.FromJson<SaveHandler.Save>(Utils.Decrypt(File.ReadAllText(file)));
     }
 
     [Fact]
@@ -39,21 +54,35 @@
         ClickAction("ChangeHair", 7);
         ClickAction("ChangeBeard", 1);
         ClickAction("ChangeClothes", 508);
+        // This may be the starting colour; PickedHairColorReplacesTheStartingOne covers that case.
         var hairColor = (Color)ClickAction("ChangeHairColor");
         ClickAction("SelectTrait", 12);
         // One trait costs 5 points, so 15 left means the budget starts at 20.
         Assert.Contains("Points left: 15", UiHost.ScreenLines());
-        GameRun.FinishCreation();
-        Assert.False(UI_CharacterCreation.instance.active);
 
-        string file = SaveHandler.GetSaveFilePath("Char Test");
-        GameRun.Until(() => File.Exists(file), 30); // the autosave, held back until creation is done
-        var save = JsonUtility.FromJson<SaveHandler.Save>(Utils.Decrypt(File.ReadAllText(file)));
+        var save = FinishAndReadSave("Char Test");
         Assert.Equal(7, save.savedCharacterCustomization.hairStyle);
         Assert.Equal(1, save.savedCharacterCustomization.beardStyle);
         Assert.Equal(hairColor, save.savedCharacterCustomization.hairColor);
         Assert.Contains(save.equipment, e => e.itemId == 508);
         Assert.Contains(12, save.unlockedTraits);
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void PickedHairColorReplacesTheStartingOne()
+    {
+        // The starting colour can equal one of two different picks but not both, so ignored clicks
+        // fail in at least one of the games.
+        object previous = null;
+        foreach (string name in new[] { "Color One", "Color Two" })
+        {
+            GameRun.NewGame(name);
+            GameRun.Until(() => UiHost.ScreenLines().Contains("[Done]"), 30);
+            var picked = (Color)ClickAction("ChangeHairColor", except: previous);
+            Assert.Equal(picked, FinishAndReadSave(name).savedCharacterCustomization.hairColor);
+            previous = picked;
+        }
         Assert.Empty(GameRun.Exceptions);
     }
 
